Picking up a prepared burnable item stops its burn countdown, and putting it back after a refused drop starts a full new one. A player can keep a steak or pizza from burning forever by lifting it and dropping it back just before the timer runs out. The time an item spends on the cell should add up across these returns. A refused drop should continue the same countdown, and only a newly prepared item or a flushed cell should start from zero. Other code, such as a progress indicator, also needs a way to read how much of the countdown is left.

Right now the countdown is a single coroutine. BurnEnum calls BeforeBurnJobs on every burnable item on the cell, waits once with WaitForSeconds(burnTime), and then marks whatever has not burned yet as burned. StopBurning stops that coroutine and throws it away. Nothing records how far it had got. OnItemPicked calls StopBurning, and ArrangeTransformSettings calls StartBurning when a prepared, unburned item comes back after a refused drop. StartBurning always builds a new BurnEnum, so the wait is always the full burnTime again.

That is the cause of the exploit. With burnTime at 5, an item that sits for 4 seconds, is picked up, and is refused somewhere gets another 5 seconds when it returns. That is 9 seconds in total on the cell, and the player can repeat the trick as often as they like. The class summary even describes this as intended: "an item back after a refused drop starts it again." The design intent of the cell, though, is that an item left on it too long burns. A countdown that resets on every touch defeats that.

The fix is to keep the elapsed time on the cell instead of inside a single wait. I will add a protected float burnElapsed and replace the WaitForSeconds with a loop. The loop yields a frame, adds Time.deltaTime, and runs until burnElapsed reaches burnTime. Time.deltaTime is scaled time, just like WaitForSeconds, so a paused game still does not burn food. I will rewrite the existing comment to say so and to explain why the time now lives on the cell. When StopCoroutine interrupts the loop, burnElapsed keeps its value, so the next StartBurning carries on from that point.

I also have to decide when the kept time is valid. A countdown that carries over should only belong to the same item. I will remember the item in a protected BurnableItem countdownItem, set in StartBurning from mainPreparedItem. In ArrangeTransformSettings, the returning item is compared against it. If they match, the countdown resumes. If they differ, the countdown is reset first and a fresh one starts.

I assume mainPreparedItem is already set when UnlockItem runs, since ArrangeTransformSettings reads it right after its base call. That still has to be checked. If it turns out to be null there, countdownItem stays null. The returned item then fails the comparison and gets a fresh countdown. That is today's behaviour, so nothing gets worse.

There are three places where the countdown should clearly start from zero, and a small protected virtual ResetBurnCountdown clears both burnElapsed and countdownItem for them. UnlockItem means a newly prepared item, so it resets before StartBurning. Flushed means the cell is emptied, so it resets after StopBurning and before base.Flushed. OvenShovelCell overrides Flushed and calls base, so it still gets the reset. The end of BurnEnum, once items have burned, also resets. A burned item is already excluded from restarting by the GetIsBurned check in ArrangeTransformSettings, but a leftover elapsed value there would make the next item start already finished.

OnItemPicked keeps its plain StopBurning, which now pauses the countdown instead of discarding it. The time the player holds the item does not count; only time on the cell does. That matches the idea that an item "not taken within burnTime seconds" burns, now counted across visits. The summary comment will say this.

BeforeBurnJobs still runs at the start of every BurnEnum. When a countdown resumes, the smoke that StopBurning switched off through StopCookingAnimation comes back. The item keeps smoking while it is on the cell, just as before.

For outside readers I will add two read-only properties. RemainingBurnTime returns burnTime minus burnElapsed, clamped at zero. BurnProgress returns burnElapsed divided by burnTime, clamped from 0 to 1, and 1 when burnTime is not positive so there is no division by zero. After a pick, both still describe the held item's countdown until the cell is flushed or a new item is unlocked. That is useful for showing a half-cooked state on the hand.

Here is an example with burnTime 5. An item is unlocked, sits 4 seconds, is picked, and the drop is refused. Today it waits another full 5 seconds and burns 9 seconds after it was prepared, assuming it is not touched again. With the new lines, burnElapsed is 4 when it returns, and countdownItem is the same item. The loop runs about one more second, and the item burns at roughly 5 seconds of cell time. A second example is a flush after 3 seconds followed by a new item. Both old and new code give the new item the full 5 seconds: the old code because every StartBurning waits the whole burnTime, the new code because Flushed and UnlockItem both reset.

I will leave the null-handling in StopBurning and StartBurning untouched. The one-burn-sound rule and the garbage tutorial call also keep their order.

A test should cover several things. Picking and returning the same item does not extend its total cell time. A different item returned to the cell starts at zero. Flush and unlock reset the countdown. After burning, RemainingBurnTime reads burnTime again. With timeScale at 0, burnElapsed does not advance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A prepared burnable item not taken within burnTime seconds burns (its type becomes Garbage).
-/// Taking it stops the countdown; an item back after a refused drop starts it again.
+/// Taking it pauses the countdown; the same item back after a refused drop goes on from where it
+/// stopped, so the seconds it spends on the cell add up. A new item or a flush starts from zero.
 /// </summary>
 public class BurnableItemCell : PreparedItemCell
 {
@@ -11,6 +12,25 @@
     public float burnTime = 5f;
 
     protected IEnumerator burnEnumInstance;
+
+    // Seconds the current item has spent cooking on the cell. Kept while the item is held,
+    // so a refused drop does not give it a fresh countdown.
+    protected float burnElapsed;
+
+    // The item the kept countdown belongs to.
+    protected BurnableItem countdownItem;
+
+    /// <summary>Seconds left before the item on the cell burns.</summary>
+    public float RemainingBurnTime
+    {
+        get { return Mathf.Max(0f, burnTime - burnElapsed); }
+    }
+
+    /// <summary>How far the current countdown has gone, from 0 to 1.</summary>
+    public float BurnProgress
+    {
+        get { return burnTime > 0f ? Mathf.Clamp01(burnElapsed / burnTime) : 1f; }
+    }
 
     public override void ArrangeTransformSettings(Transform draggedItemTransform, Transform parentTransform)
     {
@@ -20,6 +40,11 @@
         BurnableItem burnableItem = mainPreparedItem as BurnableItem;
         if (burnableItem != null && !burnableItem.CheckPreparationAvailability() && !burnableItem.GetIsBurned())
         {
+            // The same item picks up its countdown where it left off; any other starts a fresh one.
+            if (burnableItem != countdownItem)
+            {
+                ResetBurnCountdown();
+            }
             StartBurning();
         }
     }
@@ -27,20 +52,29 @@
     protected override void UnlockItem(DragAndDropItem draggedItem)
     {
         base.UnlockItem(draggedItem);
+        // A newly prepared item gets the whole burnTime.
+        ResetBurnCountdown();
         StartBurning();
     }
 
     public override void OnItemPicked()
     {
         base.OnItemPicked();
-        // Taken in time: the item stays as it is.
+        // Taken in time: the item stays as it is, and its countdown is paused until it comes back.
         StopBurning();
     }
 
     public override void Flushed()
     {
         StopBurning();
+        ResetBurnCountdown();
         base.Flushed();
+    }
+
+    protected virtual void ResetBurnCountdown()
+    {
+        burnElapsed = 0f;
+        countdownItem = null;
     }
 
     protected virtual void StartBurning()
@@ -48,6 +82,7 @@
         StopBurning();
         if (isActiveAndEnabled && preparedItems != null)
         {
+            countdownItem = mainPreparedItem as BurnableItem;
             burnEnumInstance = BurnEnum();
             StartCoroutine(burnEnumInstance);
         }
@@ -82,8 +117,13 @@
             }
         }
 
-        // Scaled time: a paused game does not burn the food.
-        yield return new WaitForSeconds(burnTime);
+        // Scaled time: a paused game does not burn the food. The elapsed time is kept on the cell,
+        // so a countdown stopped by a pick goes on from the same point.
+        while (burnElapsed < burnTime)
+        {
+            yield return null;
+            burnElapsed += Time.deltaTime;
+        }
 
         bool soundPlayed = false;
         foreach (PreparedItem preparedItem in itemsOnTheCell)
@@ -103,5 +143,6 @@
             }
         }
         burnEnumInstance = null;
+        ResetBurnCountdown();
     }
 }
